The creator interface takes a changeset's time as a DateTime but wants raw UTC ticks for branches, link realizations and markers. Anyone holding a DateTime has to convert it by hand for those three, and forgetting the step to UTC still compiles and records a shifted time. Let callers create branches, link realizations and markers directly from a DateTime, with UTC and local values both ending up as the correct moment. A DateTime that does not say whether it is UTC or local should be refused with an ArgumentException. Existing tick-based calls and implementations must keep working untouched, and the documentation should mention the new option.

The comment above CreateChangeset already admits the awkwardness: time is a DateTime there, but UInt64 UTC ticks in CreateBranch, CreateLinkRealization and CreateMarker. Code that creates a changeset and then a branch or a marker for the same moment has to carry that moment in two shapes, and nothing in the interface helps it get from one to the other.

What makes this more than an inconvenience is how the type system treats the mistake. A UInt64 carries no notion of time zone, so the only hint that the value must be UTC is the parameter name and that one comment. Casting the Ticks of a local DateTime gives a perfectly valid UInt64, the compiler is satisfied, and the creator has no means of noticing that the number belongs to another zone.

Take a server running two hours ahead of UTC and a local DateTime of 1 March 2024, 14:00. The right value is that of 12:00 UTC, which is 638448912000000000. A caller who writes a plain cast of Ticks passes 638448984000000000 instead, and the branch or marker is dated two hours late. A UTC DateTime of 12:00 put through the same cast comes out right, so the slip stays hidden on any machine whose zone happens to be UTC.

I want the conversion to live in one place, next to the contract that demands it, and I want it to be reachable under the method names people already know. With a DateTime form of the three creators, the local 14:00 above and the UTC 12:00 both arrive as 638448912000000000, and the caller never has to touch ticks at all.

The obvious route is to declare three more members on ISecuredObjectCreator. I rule that out because SecuredObjectCreator implements this interface, and it would stop compiling until it grew three bodies that do nothing but convert and forward. Any other implementation, such as a test double, would probably suffer the same. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either here.

Changing utcTimeTicks to a DateTime in place is worse still. It would break the implementation and every call that rightly passes ticks today, all to solve a problem that only callers holding a DateTime have. The tick form is also a reasonable one for code that already reads ticks from somewhere, so I leave it as the primitive and build on top of it.

Extension methods fit these limits. A static class beside the interface, SecuredObjectCreatorTimeExtensions, offers CreateBranch, CreateLinkRealization and CreateMarker with a DateTime where the ticks go, and each forwards to the interface member of the same name. SecurityFactory.GetObjectCreator hands out an ISecuredObjectCreator, so whoever gets the creator from there can call the new forms with no further setup beyond having the namespace in scope.

Overload resolution keeps current calls exactly where they are. C# considers extension methods only when no instance method is applicable, so a call that passes a UInt64 still binds to the interface member. A call that passes a DateTime finds no applicable instance method, since there is no implicit conversion from DateTime to UInt64, and only then reaches the extension. The same rule means the forwarding calls inside the extensions, which pass a UInt64, go to the interface and cannot loop back into themselves.

The kind of the DateTime needs a decision. For Utc, ToUniversalTime returns the same value, and for Local it applies the machine's offset, so both are well defined. For Unspecified, ToUniversalTime quietly assumes local time. A DateTime built from its parts or read from a database often has that kind while actually meaning UTC, so going along with the assumption would bring back precisely the shifted time I am trying to get rid of.

Assuming UTC for unspecified values would only move the guess to the other side. I prefer to refuse them with an ArgumentException naming timeStamp, raised before the creator is called, so nothing is created with a doubtful date. The caller can settle the matter with DateTime.SpecifyKind, which is one visible statement of intent. A nice consequence is that default(DateTime), whose kind is also Unspecified, is rejected as well instead of becoming zero ticks. No present call can start failing through this, because only the new forms perform the check.

The cast to UInt64 is safe, because DateTime.Ticks is never negative. What I do rely on is that utcTimeTicks means the Ticks of a UTC DateTime, counted from year one, and not some other tick epoch. The parameter name and the existing comment probably mean just that, but it still has to be checked against how the implementation reads the value before this is relied upon, since all three forms rest on it.

I do not add the opposite bridge, a CreateChangeset that accepts ticks. The comment says that it takes a DateTime but not which kind it expects, so a conversion there would fix a meaning that the contract leaves open. The need runs from DateTime to ticks, and that direction can be made correct without settling anything about changesets.

The comments have to keep up. The sentence on CreateChangeset stays true of the interface but would mislead if it ended there, so it now says that the other three accept a DateTime too. CreateBranch, CreateLinkRealization and CreateMarker each state what utcTimeTicks holds and where the DateTime form is, which gives CreateMarker a summary for the first time, and the header mentions the companion class.

A test should use a recording fake of ISecuredObjectCreator. For each of the three forms it should pass a UTC value and the same moment converted with ToLocalTime, expect 638448912000000000 for noon on 1 March 2024 both times, and check that every other argument lands in its own position, since src and dst or csetId and parentId are all longs and easy to swap. It should also check that the fake's return value comes back as is. Finally, an unspecified value should throw ArgumentException and leave the fake uncalled. The local case proves little on a machine set to UTC, so it is worth running at least once in a zone with an offset.

@@ -4,6 +4,9 @@
  * for revisions, items and triggers takes an owner SEID. Return types vary: some creators return
  * an info object and others a long, while the revision, item, attribute realization and move
  * realization creators return nothing.
+ *
+ * SecuredObjectCreatorTimeExtensions adds DateTime forms of the branch, link realization and
+ * marker creators, whose interface members take the time as UTC ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The caller supplies csetId, parentCset and rootRevId. Time is passed as a DateTime here,
-        /// but as UInt64 UTC ticks in CreateBranch, CreateLinkRealization and CreateMarker.
+        /// but as UInt64 UTC ticks in CreateBranch, CreateLinkRealization and CreateMarker. Those
+        /// three also accept a DateTime through SecuredObjectCreatorTimeExtensions.
         /// </summary>
         long CreateChangeset(
             RepId repId,
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// The caller supplies the branch Guid, the parent id and the changeset id rather than
-        /// receiving them back.
+        /// receiving them back. utcTimeTicks is the Ticks value of a UTC DateTime; callers that hold
+        /// a DateTime can use the form in SecuredObjectCreatorTimeExtensions, which converts it.
         /// </summary>
         BranchInfo CreateBranch(
             RepId repId,
@@ -93,7 +98,9 @@
             SEID owner);
 
         /// <summary>
-        /// Connects the src and dst object ids through linkId and returns a long.
+        /// Connects the src and dst object ids through linkId and returns a long. utcTimeTicks is
+        /// the Ticks value of a UTC DateTime; SecuredObjectCreatorTimeExtensions has a form that
+        /// takes the DateTime itself.
         /// </summary>
         long CreateLinkRealization(
             RepId repId,
@@ -103,6 +110,10 @@
             UInt64 utcTimeTicks,
             SEID owner);
 
+        /// <summary>
+        /// utcTimeTicks is the Ticks value of a UTC DateTime; SecuredObjectCreatorTimeExtensions has
+        /// a form that takes the DateTime itself.
+        /// </summary>
         MarkerInfo CreateMarker(
             RepId repId,
             string name,
@@ -168,4 +179,86 @@
             string tag,
             SEID owner);
     }
+
+    /// <summary>
+    /// Creates branches, link realizations and markers from a DateTime, either UTC or local. Each
+    /// method converts the time to UTC ticks, forwards to the ISecuredObjectCreator member of the
+    /// same name and returns its result.
+    /// </summary>
+    public static class SecuredObjectCreatorTimeExtensions
+    {
+        public static BranchInfo CreateBranch(
+            this ISecuredObjectCreator creator,
+            RepId repId,
+            long csetId,
+            string name,
+            long parentId,
+            Guid guid,
+            string comment,
+            DateTime timeStamp,
+            SEID owner)
+        {
+            return creator.CreateBranch(
+                repId,
+                csetId,
+                name,
+                parentId,
+                guid,
+                comment,
+                ToUtcTicks(timeStamp),
+                owner);
+        }
+
+        public static long CreateLinkRealization(
+            this ISecuredObjectCreator creator,
+            RepId repId,
+            long linkId,
+            long src,
+            long dst,
+            DateTime timeStamp,
+            SEID owner)
+        {
+            return creator.CreateLinkRealization(
+                repId,
+                linkId,
+                src,
+                dst,
+                ToUtcTicks(timeStamp),
+                owner);
+        }
+
+        public static MarkerInfo CreateMarker(
+            this ISecuredObjectCreator creator,
+            RepId repId,
+            string name,
+            long csetId,
+            string comment,
+            DateTime timeStamp,
+            SEID owner)
+        {
+            return creator.CreateMarker(
+                repId,
+                name,
+                csetId,
+                comment,
+                ToUtcTicks(timeStamp),
+                owner);
+        }
+
+        /// <summary>
+        /// Refuses a DateTime of unspecified kind: taking it as local or as UTC would be a guess,
+        /// and a wrong guess shifts the time by the UTC offset of the machine.
+        /// </summary>
+        static UInt64 ToUtcTicks(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException(
+                    "The time stamp must be either UTC or local time.",
+                    "timeStamp");
+            }
+
+            return (UInt64)timeStamp.ToUniversalTime().Ticks;
+        }
+    }
 }
